Changing a character's wargear after the scene starts leaves the character in a muddled state. The hand boosters are only worked out once, on Awake, from the wargear set in the inspector. Applying a new piece of gear afterwards never clears the booster of the gear it replaces, and it does not update wargear1, wargear2 or the weapon types. Characters should be able to pick up new gear in either hand, or swap the gear between hands, at runtime. Afterwards their hand boosters, weapon types and fighting style should match exactly what they now hold.

Today the hand booster slots are filled in one place only. When a PC wakes, Awake calls gainwargearbooster for wargear1 with the right-hand flag and then for wargear2 with the left-hand flag. After that, nothing in the component ever rebuilds slots 0 and 1 from the gear the character holds. gainwargearbooster is public, but it only writes. If the gear has a first booster it lands in slot 0 or 1 depending on the hand. If the gear has a second booster, both slots are overwritten. Gear with no boosters at all leaves both slots as they were.

That last case is the real gap. Suppose a character's right-hand gear carries a booster X and it is replaced by gear with no booster. Calling gainwargearbooster with the new gear leaves slot 0 holding X, so the character keeps a power from gear it no longer has. The call also never touches wargear1, wargear2 or the WeaponType array, so the component's view of what is held drifts from the boosters it carries. modelmanager works around part of this today by hand. It assigns WeaponType[0] from wargear1 itself, calls gainwargearbooster with a twinstrike gear and then losebooster(1). That is a sign a single equip operation is missing.

What I want is one public way to put a piece of gear in a chosen hand and one way to swap what the two hands hold. Both must leave the character consistent. The key decision is how to handle the boosters. Patching only the slot the new gear touches is not enough, because of the second-booster rule. Gear with two boosters writes both slots whichever hand it is in, so the left hand's gear can decide slot 0. The only reliable approach is to empty slots 0 and 1 and replay both hands in the same order Awake uses: right first, then left. I put that replay in its own small public method so that equipping, swapping and any outside caller all share it.

I do not change Awake to call the rebuild. Awake does not clear slots 0 and 1 first, so a booster placed in those slots through the inspector currently survives when the gear has none. Rebuilding there would silently drop it. Startup behaviour stays exactly as it is. I only update the comment there to say that the runtime rebuild follows the same order.

I also leave gainwargearbooster's rules alone, including the second-booster rule that overwrites both slots. Its comment already describes that on purpose, and modelmanager's twinstrike handling probably relies on it. Instead I add a sentence to its comment saying that it never empties a slot and should not be used alone to replace gear.

For the weapon types I follow the pattern modelmanager already uses: WeaponType[0] pairs with wargear1, the right hand, and WeaponType[1] with wargear2. Equipping copies newgear.thisweapontype into the matching entry. Swapping exchanges the two entries along with the two wargear fields. A short comment on the WeaponType field records that pairing, since nothing in the component stated it before.

Changing what a character holds probably changes its fighting style. modelmanager sets FightingStyle to BowArrow in one path, which suggests the style is derived from the weapons. So both new operations end by calling modelscript.setfightingstyle(this), exactly as newclass already calls it. modelscript is assigned in Awake for every character, not only PCs, so the call is safe on any character after Awake. Whether setfightingstyle reads WeaponType, CombatClass or both still has to be checked in modelmanager. Calling it after the types are updated is correct either way.

The combat sheet copies the booster array by reference (boosters = characterscript.boosters), so it will probably see the rebuilt slots without any extra step. Slot 2 (armor) and slot 3 (class) are never touched by the rebuild, so armor and class boosters survive any equip or swap.

A worked example with the swap shows the ordering matters. Say the right gear R has only a first booster Ra, and the left gear L has boosters A and B. Awake puts Ra in slot 0. Then L, as left-hand gear, puts A in slot 1, and its second booster rewrites slot 0 to A and slot 1 to B, giving slots 0 and 1 as A and B. After a swap, wargear1 is L and wargear2 is R. The rebuild clears both slots, applies L as right-hand gear (slot 0 A, then slot 0 A and slot 1 B), then applies R as left-hand gear, which sets slot 1 to Ra. The final slots are A and Ra. Under the present code there is no swap at all. Calling gainwargearbooster for each gear with the hands exchanged would leave B or Ra in place depending on call order.

The second example is the stale booster. Right gear with first booster X is replaced by gear with no boosters, while the left gear has none either. Today that leaves slot 0 as X. With the new equip call, wargear1 becomes the new gear, WeaponType[0] becomes its type, slots 0 and 1 are cleared, neither gear writes anything, and both slots end null.

Edge cases: the new gear must not be null, because gainwargearbooster dereferences it. Both wargear fields must also be set before a rebuild, since the rebuild calls gainwargearbooster on both. Awake already requires both in the inspector, so I document the requirement in the same style the file uses for txpcportrait rather than adding a guard. A swap where both hands hold the same gear is harmless: the rebuild just replays it twice. Manual slot changes such as modelmanager's losebooster(1) after twinstrike will be undone by any later rebuild, which is the intended meaning of "boosters match what is held".

Tests should pin down a few things. Equipping booster-less gear in the right hand clears a previous right-hand booster. Equipping two-booster gear in the left hand fills both slots. Swapping the R and L example gives A then Ra. Slots 2 and 3 keep their armor and class boosters. WeaponType[0] and WeaponType[1] follow wargear1 and wargear2 after each operation.

@@ -3,6 +3,8 @@
  * Awake a PC finds its list index, fills class and wargear boosters, and links both models back to
  * this component. The models need CombatClass, wargear1, wargear2, combatmodel and ttmodel to be
  * set in the inspector, and they need an object named U1 that carries walkmaster and modelmanager.
+ * After Awake, equipwargear and swapwargear change what the hands hold and rebuild the hand
+ * boosters, weapon types and fighting style to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,13 @@
 	public int ilevel = 5;
 	/// <summary>
 	/// Booster slots: 0 and 1 hold the hand wargear boosters, 2 the armor booster, 3 the class
-	/// booster.
+	/// booster. refreshwargearboosters rebuilds slots 0 and 1 from wargear1 and wargear2 and
+	/// leaves the other slots alone.
 	/// </summary>
 	public combatpower[] boosters = new combatpower[5];
 
+	// Entry 0 is the type of wargear1 (right hand), entry 1 the type of wargear2 (left hand).
+	// equipwargear and swapwargear keep these in step with the held gear.
 	public WeaponTypes[] WeaponType = new WeaponTypes[2];
 	public WeaponStyles FightingStyle;
 
@@ -73,7 +78,8 @@
 		{
 			findcharacterindex ();
 		// The right hand is applied before the left, so any later assignment to slot 0 or 1
-		// replaces an earlier one.
+		// replaces an earlier one. refreshwargearboosters replays the hands in this same order,
+		// but it empties slots 0 and 1 first; here they are not emptied.
 		findcombobooster ();
 		gainwargearbooster (wargear1, true);
 		gainwargearbooster (wargear2, false);
@@ -126,6 +132,8 @@
 	public void gainwargearbooster(wargear newboostergear, bool brighthand)
 	{
 
+		// This never empties a slot, so gear without boosters leaves the old ones in place. To
+		// replace held gear, use equipwargear, which rebuilds both hand slots.
 		// With only a first booster, it goes to slot 0 for the right hand or slot 1 for the left
 		// hand.
 		if (newboostergear.firstbooster != null && brighthand) {
@@ -142,6 +150,52 @@
 			boosters [0] = newboostergear.firstbooster;
 			boosters [1] = newboostergear.secondbooster;
 		}
+	}
+	/// <summary>
+	/// Empties slots 0 and 1 and fills them again from wargear1 (right hand) and then wargear2
+	/// (left hand), so the hand boosters match exactly what is held. wargear1 and wargear2 must
+	/// both be set.
+	/// </summary>
+	public void refreshwargearboosters()
+	{
+		boosters [0] = null;
+		boosters [1] = null;
+		gainwargearbooster (wargear1, true);
+		gainwargearbooster (wargear2, false);
+	}
+	/// <summary>
+	/// Puts newgear in the right hand (wargear1) or the left hand (wargear2), records its weapon
+	/// type in the matching WeaponType entry, rebuilds the hand boosters and works out the
+	/// fighting style again. newgear must not be null.
+	/// </summary>
+	public void equipwargear(wargear newgear, bool brighthand)
+	{
+		if (brighthand) {
+			wargear1 = newgear;
+			WeaponType [0] = newgear.thisweapontype;
+		} else {
+			wargear2 = newgear;
+			WeaponType [1] = newgear.thisweapontype;
+		}
+		refreshwargearboosters ();
+		modelscript.setfightingstyle (this);
+	}
+	/// <summary>
+	/// Exchanges the gear in the two hands together with their weapon types, then rebuilds the
+	/// hand boosters and works out the fighting style again.
+	/// </summary>
+	public void swapwargear()
+	{
+		wargear heldright = wargear1;
+		wargear1 = wargear2;
+		wargear2 = heldright;
+
+		WeaponTypes typeright = WeaponType [0];
+		WeaponType [0] = WeaponType [1];
+		WeaponType [1] = typeright;
+
+		refreshwargearboosters ();
+		modelscript.setfightingstyle (this);
 	}
 	public void gainarmorbooster(combatbooster thisbooster)
 	{
